The container model keeps two dates as plain text, createDateCK and yyInWarehouseDate, while createDate is a real DateTime. Every screen or data-access routine that wants to compare, sort or show these two dates has to parse the text itself. Each one also decides alone what to do with an empty or malformed value. Writing a date back has the same problem, so the text layout can drift between callers. The model should offer a typed way to read and set both dates. The stored text must stay exactly as it is today.

The class is a plain holder. Each property wraps one private field, and nothing is converted or checked. One date fits that well: createDate is a DateTime, and whoever fills it passes a DateTime. The two exceptions are createDateCK and yyInWarehouseDate. Both are declared as strings, and the field comment above _createdateck already admits it: dates are held as text and parsing and formatting are left to callers. That sentence describes the weakness I want to close. The only date-aware code for these fields lives wherever a caller happens to need it.

I know of one place in the program that clears createDateCK by assigning an empty string, together with creatorCK and againPrint. So an empty string is a legitimate "no check date" state, not an error. A fresh object has null in both fields, because the constructor assigns nothing. Any typed view has to treat null, empty and whitespace-only text as "no date" and must not throw. A reader in a grid or report should never fail because one row holds a stray value.

I considered changing the two fields to DateTime or DateTime?. That would be the tidiest model, but it would break every assignment of a string that exists today, including the empty-string reset. The DAL probably fills them with DBConvert.ToString, as it does for the other text columns. It would also change what gets handed back to the database layer. That is out. The text properties must keep their names, types and behaviour, so the typed access has to sit beside them as an additional view over the same private field.

So the plan is one nullable DateTime property per text date, named createDateCKValue and yyInWarehouseDateValue. The lower-camel names follow the file's own style and keep them next to their text twins in IntelliSense. Both views read and write the same backing field as the text property. The text stays the single source of truth and the two can never disagree. Setting the typed view changes what the text property returns, and setting the text changes what the typed view returns.

For reading, I want one shared parser rather than two copies, so a private static helper ParseTextDate takes the raw string. Null returns null. Otherwise it trims the text and returns null if nothing is left. It then tries an exact parse against a fixed layout with the invariant culture. If that fails, it falls back to DateTime.TryParse with the current culture. Only if both fail does it return null. The fallback matters because I cannot be sure what layout existing rows were written in. Whatever the operator's machine would accept today stays readable. The exact attempt comes first so that values written through the new setter always round-trip the same way on any machine.

For writing, a second helper FormatTextDate turns a DateTime? into text. A value becomes its invariant-culture rendering in the fixed layout. Null becomes an empty string, not null. I chose the empty string on purpose, because that is the value the program already uses to clear createDateCK. Assigning null to the typed view therefore has the same effect as the existing reset, and code that later checks for "" keeps working.

The fixed layout needs a name callers can see, because anyone who still writes the text by hand should be able to match it. I expose it as a public constant TextDateFormat with the value "yyyy-MM-dd HH:mm:ss". Hours use HH so there is no AM/PM ambiguity. The invariant culture keeps the separators stable whatever the regional settings are. The constant is only used by the new helpers. Nothing existing reads it, so no current result changes.

Two examples pin the behaviour down. Take createDateCK = "2024-03-05 14:20:00". Today the model just returns that string, and a caller has to parse it. With the new lines, createDateCKValue returns 5 March 2024 14:20:00 through the exact parse, and createDateCK still returns the same string. The reverse case: assigning createDateCKValue = new DateTime(2024, 3, 5, 14, 20, 0) stores "2024-03-05 14:20:00", which is then what createDateCK returns. Assigning null stores "". For yyInWarehouseDate = "abc", the typed view returns null and the text stays "abc". Nothing is normalised or lost on read.

There is one honest limit to the fallback. Text like "05/03/2024" parses under the current culture, so it means 5 March on one machine and 3 May on another. That is exactly the ambiguity the model has today, just moved into one place. The fix for it is to write through the typed setter from now on. I will describe the fallback plainly in the doc comment of the parser and not pretend it is unambiguous.

The helpers need CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization next to the existing using System. I place the two helpers after the Model region, still inside the class. The region then keeps holding only the field-per-property pairs and the view properties that belong to them. Each typed view goes directly below its text property, so a reader sees the pair together.

Comments have to follow. The note on _createdateck says parsing and formatting are left to callers, which will no longer be true. I rewrite it to say that the text is still what is stored, and that the typed views parse and format using TextDateFormat. The file header says the class has "no logic". I extend it with a sentence saying the only logic is these typed views of the two text dates. The rest of the header is untouched: the constructor still assigns nothing and ints still start at 0.

Anything that discovers properties by reflection deserves a check. That could be a generic row mapper, a grid bound to the whole object, or an insert builder that walks every property. Such code would now see two extra DateTime? properties with no matching column. The DAL assignments I know of map columns by explicit name, so they are unaffected. Any reflection-based mapping elsewhere in the program still has to be checked before this ships, and grids with auto-generated columns may show two more columns.

Tests should pin down the following. Null, "", and "   " read as null through both views. Setting null writes "" and not null. A value written through the setter reads back equal to the original, down to the second, while milliseconds are dropped by the layout. A well-formed text in the layout parses the same under a different current culture. An unparseable string reads as null while the text property still returns it unchanged. Setting the text property after the typed one must be reflected immediately, which proves there is only one backing field.

Nothing else in the class changes. The int flags, counts, barcodes and createDate keep their plain accessors. No existing property's type, name or default moves, so every current assignment and read in the forms and the DAL compiles and behaves as before.

@@ -3,8 +3,12 @@
  * assigns nothing, so ints are 0, strings are null and createDate is DateTime.MinValue until set.
  * Nothing here checks that related values agree, so any consistency between counts, numbers and
  * dates rests with whoever fills the object.
+ * The only logic is a typed view of each of the two text dates, createDateCK and
+ * yyInWarehouseDate. Each view reads and writes the same text field, so the text stays the
+ * stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Selnovia.Model
 {
@@ -15,6 +19,12 @@
 	{
 		public m_container()
 		{}
+		/// <summary>
+		/// Text layout written by createDateCKValue and yyInWarehouseDateValue, and tried first
+		/// when they read the text back. Callers that still write the text by hand can use it to
+		/// stay consistent.
+		/// </summary>
+		public const string TextDateFormat = "yyyy-MM-dd HH:mm:ss";
 		#region Model
 		/// <summary>
 		/// againPrint and isPrint are ints rather than bools, so any integer value is stored
@@ -59,8 +69,9 @@
 		private string _boxno;
 		private string _boxnocustom;
 		/// <summary>
-		/// createDateCK and yyInWarehouseDate hold dates as text while createDate is a DateTime, so
-		/// parsing and formatting are left to callers.
+		/// createDateCK and yyInWarehouseDate hold dates as text while createDate is a DateTime. The
+		/// text is what is stored. createDateCKValue and yyInWarehouseDateValue parse it on read and
+		/// format it with TextDateFormat on write.
 		/// </summary>
 		private string _createdateck;
 		private string _creator;
@@ -189,6 +200,16 @@
 			set{ _createdateck=value;}
 			get{return _createdateck;}
 		}
+		/// <summary>
+		/// Typed view of createDateCK. Reading returns null when the text is null, blank or not a
+		/// recognisable date, and the text itself is left untouched. Writing stores the value in
+		/// TextDateFormat. Writing null stores an empty string.
+		/// </summary>
+		public DateTime? createDateCKValue
+		{
+			set{ _createdateck=FormatTextDate(value);}
+			get{return ParseTextDate(_createdateck);}
+		}
 		public string creator
 		{
 			set{ _creator=value;}
@@ -274,6 +295,16 @@
 			set{ _yyinwarehousedate=value;}
 			get{return _yyinwarehousedate;}
 		}
+		/// <summary>
+		/// Typed view of yyInWarehouseDate. Reading returns null when the text is null, blank or
+		/// not a recognisable date, and the text itself is left untouched. Writing stores the value
+		/// in TextDateFormat. Writing null stores an empty string.
+		/// </summary>
+		public DateTime? yyInWarehouseDateValue
+		{
+			set{ _yyinwarehousedate=FormatTextDate(value);}
+			get{return ParseTextDate(_yyinwarehousedate);}
+		}
 		public string yyNo
 		{
 			set{ _yyno=value;}
@@ -285,6 +316,47 @@
 			get{return _createdate;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Reads a text date. Null or blank text gives null. The text is tried first in
+		/// TextDateFormat with the invariant culture, then with the current culture's general
+		/// rules. If neither succeeds the result is null.
+		/// </summary>
+		private static DateTime? ParseTextDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string str_text = text.Trim();
+			if (str_text.Length == 0)
+			{
+				return null;
+			}
+			DateTime dt_result;
+			if (DateTime.TryParseExact(str_text, TextDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_result))
+			{
+				return dt_result;
+			}
+			if (DateTime.TryParse(str_text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt_result))
+			{
+				return dt_result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a text date in TextDateFormat with the invariant culture. Null gives an empty
+		/// string, the same value used elsewhere to clear a date.
+		/// </summary>
+		private static string FormatTextDate(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return "";
+			}
+			return value.Value.ToString(TextDateFormat, CultureInfo.InvariantCulture);
+		}
 
 	}
 }
